Opening the documentation page from the search results has two weak spots. A second item chosen while the first navigation is still under way starts another navigation, so two documentation pages can be pushed on top of each other. And when a navigation does not succeed, the chosen item stays stored as the selection, so tapping that same item again does nothing until the user leaves the page and comes back. Choosing an item should open its documentation exactly once, and after a failed attempt the same item should be selectable again.

Today any non-null change of SelectedFaultCode leads to ShowDocumentation. OnPropertyChanged calls the base first and then, whenever the property name is SelectedFaultCode and the value is not null, hands the value to ShowDocumentation. The selection can come from ItemSelectedCommand or straight from a binding, and both paths end in the same check.

ShowDocumentation is async void. It sets ShowDocumentationCommandEnabled to false, builds the navigation parameters, hides the keyboard, awaits NavigateAsync and then sets the flag back to true. The flag's own comment says it is off while navigation is in progress, but nothing in the selection path reads it. So the flag describes the state without preventing a second start. If the user taps item A and then item B before the first navigation completes, SelectedFaultCode changes from A to B, the notification fires, and a second NavigateAsync toward the documentation page begins while the first is still awaited. Two documentation pages can end up on the stack.

The second weakness is the result of NavigateAsync, which is ignored. Prism's navigation service usually reports failure through the returned INavigationResult and does not throw, so a failed navigation just falls through to re-enabling the flag. The selection still holds A. OnNavigatedTo is what normally clears the backing field, but it only runs when navigation arrives at this page, and after a failure the user never left it. Tapping A again sends A to SetProperty, which sees the same value, raises no notification and opens nothing. The user is stuck until they pick a different item or leave the page.

For the first problem I let OnPropertyChanged start ShowDocumentation only while ShowDocumentationCommandEnabled is true. I put the guard there and not inside ShowDocumentation because OnPropertyChanged is the single caller and the place that decides whether a selection means "navigate". ShowDocumentation sets the flag to false synchronously, before its first await, so a selection raised right after the first one already sees the flag off. I considered a CanExecute on ItemSelectedCommand, but a selection can also arrive through a direct binding that bypasses the command. Only a check at the notification covers both paths, which matches what the OnPropertyChanged comment already promises about either source.

A selection that arrives during a navigation is stored but ignored. I leave it stored on purpose. Clearing it from inside OnPropertyChanged would raise another change notification in the middle of the first one for little benefit. If the navigation succeeds, OnNavigatedTo clears the backing field when the user returns, so the ignored item can be picked normally afterwards.

For the second problem I keep the INavigationResult and check Success. On failure I set SelectedFaultCode to null through the property, not the field, so the change notification also reaches a two-way bound list and it drops its highlight. The resulting OnPropertyChanged call sees a null value and does nothing more. I clear unconditionally instead of only when the selection still equals the item that failed. The reason is that an item ignored during the navigation would otherwise remain selected with nothing opened, which is the same dead end as before. The flag is set back to true only after the selection is cleared, so the order of events stays simple.

Everything else stays as it is. The callback passed to the documentation page, the keyboard hiding, the navigation parameters and the final re-enabling of the flag are unchanged. The null check on the argument also stays. Callers only register the view model for navigation or drive it through its public surface, and neither the public properties nor the commands change shape.

Two examples. Tap A, then B within the same navigation. Under the present lines SelectedFaultCode goes A, then B, and ShowDocumentation runs twice, so NavigateAsync is awaited twice. Under the new lines the second notification sees ShowDocumentationCommandEnabled false and starts nothing, so only A's page opens. Now tap A when navigation reports Success false. Under the present lines SelectedFaultCode remains A and a second tap on A is swallowed by SetProperty. Under the new lines SelectedFaultCode becomes null after the failed result, and the second tap moves it from null to A and tries the navigation again.

One edge case is the callback from the documentation page. It may set the flag to true while NavigateAsync is still being awaited. At that point the documentation page is already on top, so a selection on the search page during that short window is unlikely. The final assignment sets the flag to true anyway, as it does now.

A test should stub the navigation service and check several things. Setting SelectedFaultCode twice while the first NavigateAsync is pending leads to exactly one navigation call. A failed result leaves SelectedFaultCode null and the flag true. Setting the same item again after that failure triggers a second navigation call. A successful navigation keeps its current behaviour and leaves the selection in place until OnNavigatedTo clears it. The comments on the flag, on OnPropertyChanged and on ShowDocumentation need to describe the new gating and the failure handling.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Turned off while navigation to the documentation page is in progress and turned back on
-        /// afterwards.
+        /// afterwards. While it is off, a new selection does not start another navigation.
         /// </summary>
         private bool _showDocumentationCommandEnabled = true;
 
@@ -132,14 +132,17 @@
  
         /// <summary>
         /// A non-null SelectedFaultCode starts ShowDocumentation, whether it was set by the command
-        /// or directly by a binding. The base call runs first, so the notification is raised before
-        /// navigation starts.
+        /// or directly by a binding, unless a navigation to the documentation page is already in
+        /// progress; such a selection is ignored so the page is not pushed twice. The base call
+        /// runs first, so the notification is raised before navigation starts.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
 
-            if (args.PropertyName == nameof(SelectedFaultCode) && SelectedFaultCode != null)
+            if (args.PropertyName == nameof(SelectedFaultCode)
+                && SelectedFaultCode != null
+                && ShowDocumentationCommandEnabled)
             {
                 ShowDocumentation(SelectedFaultCode);
             }
@@ -252,7 +255,8 @@
         /// <summary>
         /// Turns ShowDocumentationCommandEnabled off, hides the keyboard and opens the
         /// documentation page with the selected item. Both the callback passed along and the final
-        /// assignment set the flag back to true.
+        /// assignment set the flag back to true. When the navigation does not succeed, the
+        /// selection is cleared so that picking the same item again retries it.
         /// </summary>
         private async void ShowDocumentation(FaultCodeViewModel selectedFaultCode)
         {
@@ -266,7 +270,14 @@
                     {NavParamName.Callback, () => { ShowDocumentationCommandEnabled = true; } },
                 };
                 _keyboardHelper.HideKeyboard();
-                await _navigationService.NavigateAsync(ApplicationNavigation.DocumentationPage, navigationParameters);
+                var navigationResult = await _navigationService.NavigateAsync(ApplicationNavigation.DocumentationPage, navigationParameters);
+                if (!navigationResult.Success)
+                {
+                    // The page was not opened and OnNavigatedTo will not run to reset the selection.
+                    // Clearing it through the property lets the list drop its highlight and makes
+                    // the next pick of the same item a real change again.
+                    SelectedFaultCode = null;
+                }
             }
             ShowDocumentationCommandEnabled = true;
         }
